The frequency filter, the Lanczos-style convolution and the spectrum view all read only the red channel. Filter returns a grey picture, FilterLancZos returns a red-only picture with green and blue set to 0, and GetSpectra shows only red's spectrum. A colour photo with JPEG blocking therefore cannot be cleaned without losing its colours.

Each of the three operations needs a way to handle red, green and blue separately and return a colour result, with each channel processed the same way red is today. Existing calls must give exactly the results they give now.

All three public image operations share one limitation. Each pulls a single component out of the source and writes a single value back. Filter builds its matrix with ImageToDoubleMatrix(w, h, source, 0, true) and ends with DoubleMatrixToImage(..., -1, ...), which paints the modulus grey into all three channels. FilterLancZos accumulates only sourceColor.R and then writes Color.FromArgb((int)newR, 0, 0). GetSpectra also converts component 0 and writes it grey. The helpers beneath them already understand components. ImageToDoubleMatrix takes 0, 1 or anything else for blue, and DoubleMatrixToImage can replace just one channel of an existing pixel. The building blocks for colour processing exist, but the public entry points never use them.

The most direct fix would be to make every operation process all three channels. The existing callers rule that out. The tests run Filter on a flat image of (100, 0, 0) and FilterLancZos on a flat (200, 90, 90) image, and they check what comes back today: a grey result from Filter and a red-only result from FilterLancZos. Those outputs have to stay. I will keep each current signature as a thin wrapper that forwards to a new overload with an extra colour flag set to false. Callers that want colour pass true. An optional parameter would also keep source compatibility. An explicit overload keeps the existing method signatures as they are for anything already compiled against them, and it matches how this class is written, with no optional arguments anywhere.

For the two FFT-based operations, colour mode amounts to running the existing pipeline once per component and writing each result into its own channel. I will move the body of Filter into a private FilterComponent(source, component). It converts that component with the same centring sign pattern, transforms it, applies the distance weighting and inverse-transforms it, then returns the complex matrix instead of painting it. The public Filter(source, colour) then loops over component 0 only when colour is false, or 0 to 2 when it is true. It passes -1 to DoubleMatrixToImage in the first case and the component index in the second. With colour false this is the same call sequence as today: red in, grey modulus out, clamped to 0..255, not log-scaled. The weighting loop itself stays untouched. I am not altering the centre coordinates, which both come from nx, or the pole near r = 3. The task is about channels, and changing the filter response would silently change what existing callers get.

GetSpectra gets the same loop pattern without a helper, because its body is just three calls: convert with the caller's centrize flag, FFT2D forward, and write with log scale and clamping. In colour mode each channel's spectrum ends up in its own channel of the output. For a grey source all three spectra are identical, so the picture looks the same as the red-only view. For a source whose colours differ across the image, the difference in frequency content between channels becomes visible.

Writing per channel into a fresh bitmap relies on how DoubleMatrixToImage reads the current pixel. For component 0 it builds Color.FromArgb((int)d, c.G, c.B) from whatever GetPixel returns. The first pass therefore sets red and leaves green and blue at the bitmap's initial value. The second and third passes fill in green and blue while keeping the red that is already there. Color.FromArgb with three arguments produces an opaque colour, so after the first pass every pixel is opaque regardless of the bitmap's starting alpha. The order of passes does not matter, because each pass touches only its own channel.

FilterLancZos needs a little more care. It reads every pixel of a 5×5 window with GetPixel, and GetPixel is slow. Running the convolution three times would triple the reads for no benefit. I will keep one window pass and accumulate newR, newG and newB together, multiplying by the same mask entry. Green and blue are only accumulated when colour is true. In red-only mode they stay 0, and 0 divided by masksSum, which is about 1, gives 0. That reproduces the old Color.FromArgb((int)newR, 0, 0) exactly.

The red arithmetic must stay bit-for-bit the same. Today the code adds sourceColor.R times the mask entry, divides by masksSum, clamps below at 0 and above at 255, then truncates with (int). I will move the clamp-and-truncate into a small ClampToByte(double) helper and call it as ClampToByte(newR / masksSum). The products, their order, the division, the comparisons and the cast are all the same, so the red value cannot change by a rounding step. The helper serves all three channels, which is why it is worth extracting instead of repeating the two if blocks three times.

ImageToDoubleMatrix has its own switch mapping 0 to R, 1 to G and anything else to B. The convolution would need the same mapping if it were written per component. I will lift that switch into a private GetComponent(Color, int) and have ImageToDoubleMatrix call it, so there is one definition of which index means which channel. The mapping is unchanged, including the default to blue, and the value assigned to matrix[i, j].real is still the byte from GetPixel, widened to double. The imag = 0 line and the centring negation stay exactly where they are.

Several comments become false and need updating. The file header says every operation works on the red channel. The comment at the end of Filter says the modulus goes to all three channels, but that now happens in the caller and only in grey mode. The GetSpectra comment about writing grey into every channel is true only when colour is false. The FilterLancZos comment that green and blue are written as 0 needs the same qualification. I will rewrite each to describe both modes without overstating either.

Here is a concrete case with the flat (200, 90, 90) 8×8 image through FilterLancZos. Today each interior pixel, from 2 to 5 on both axes, becomes red at or just under 200 with green and blue 0. On-axis mask entries are exactly 0, and the off-axis ones are rounding-sized, so the sum is the centre value give or take a hair. With colour false the result is the same. With colour true the red value is identical, and green and blue each come out at or just under 90, because the same mask runs over a flat 90 field. The two-pixel border is still left at the new bitmap's initial pixels in both modes, since the loop bounds do not change.

For Filter on the flat 16×16 (100, 0, 0) image, today's grey result has some modulus d in all three channels of each pixel. Filter(source, false) gives the same (d, d, d). Filter(source, true) gives (d, 0, 0), because the green and blue matrices are all zero and stay zero through both transforms and the weighting. A colour round trip on an image with no green or blue therefore produces no green or blue, which is the behaviour a caller would expect.

Colour mode costs three forward and three inverse transforms in Filter and three in GetSpectra, plus three GetPixel sweeps in ImageToDoubleMatrix. That is the price of separate channel processing, and only callers who ask for colour pay it. The default path runs exactly the same work as before.

A test should pin down that each old overload still returns what it returns today. It should also check that the colour overloads keep red equal to the old red. On a (200, 90, 90) source, the LancZos colour result should have green equal to blue at an interior pixel. Filter with colour on a pure-red source should leave green and blue at 0. GetSpectra with colour on a grey source should give equal channels that match the red-only spectrum.

@@ -1,10 +1,12 @@
 /*
  * Image-processing helpers built on the 2-D FFT and a small convolution. Filter and GetSpectra
- * turn the red channel into a complex matrix, transform it with Fourier2d.FFT2D, and write
- * magnitudes back as grey pixels. GetSpectra shows the log-scaled spectrum, while Filter reweights
- * frequencies by their distance from the spectrum centre and transforms back. FilterLancZos
- * convolves the red channel with a 5×5 mask from LancZos, and GetNoiseBmp draws an 8-pixel red and
- * white checkerboard.
+ * turn a colour channel into a complex matrix, transform it with Fourier2d.FFT2D, and write
+ * magnitudes back. GetSpectra shows the log-scaled spectrum, while Filter reweights frequencies by
+ * their distance from the spectrum centre and transforms back. FilterLancZos convolves with a 5×5
+ * mask from LancZos, and GetNoiseBmp draws an 8-pixel red and white checkerboard.
+ * By default Filter, GetSpectra and FilterLancZos work on the red channel only (Filter and
+ * GetSpectra write it as grey, FilterLancZos as red with green and blue 0). Their overloads with a
+ * colour flag process red, green and blue separately and write each into its own channel.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,40 @@
 
 
         /// <summary>
+        /// значение одной компоненты цвета: 0 - R; 1 - G; любое другое значение - B
+        /// </summary>
+        private static int GetComponent(Color c, int component)
+        {
+            switch (component)
+            {
+                case 0:
+                    return c.R;
+                case 1:
+                    return c.G;
+                default:
+                    return c.B;
+            }
+        }
+
+        /// <summary>
+        /// ограничивает значение диапазоном 0..255 и отбрасывает дробную часть
+        /// </summary>
+        private static int ClampToByte(double value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            if (value > 255)
+            {
+                value = 255;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// переводит компоненту RGB изображения в комплексную матрицу
         /// component: 0 - R; 1 - G, 2 - B
         /// с учетом <paramref name="prepareForCenterizedSpectra"/>
@@ -53,18 +89,7 @@
                 for (int j = 0; j < h; j++)
                 {
                     matrix[i, j].imag = 0;
-                    switch (component)
-                    {
-                        case 0:
-                            matrix[i, j].real = image.GetPixel(i, j).R;
-                            break;
-                        case 1:
-                            matrix[i, j].real = image.GetPixel(i, j).G;
-                            break;
-                        default:
-                            matrix[i, j].real = image.GetPixel(i, j).B;
-                            break;
-                    }
+                    matrix[i, j].real = GetComponent(image.GetPixel(i, j), component);
                     // Multiplying pixel (i, j) by (-1)^(i+j) shifts the transform by half its size
                     // in both directions, so the zero-frequency term lands at the centre of the
                     // spectrum instead of at (0, 0).
@@ -169,6 +194,15 @@
 
         public static Bitmap FilterLancZos(Bitmap source)
         {
+            return FilterLancZos(source, false);
+        }
+
+        /// <summary>
+        /// свёртка с маской 5×5: colour = false - только красная компонента, зелёная и синяя равны 0;
+        /// colour = true - каждая компонента R, G, B сворачивается с той же маской
+        /// </summary>
+        public static Bitmap FilterLancZos(Bitmap source, bool colour)
+        {
             // Mask entries come from LancZos at integer offsets -2..2. Since sin(π·x) is zero at
             // integers, every off-centre entry is zero or a rounding-sized value, and masksSum is
             // about 1.
@@ -195,6 +229,10 @@
                 {
                     Color c;
                     double newR = 0;
+                    double newG = 0;
+                    double newB = 0;
+                    // One pass over the window serves all channels, so each source pixel is read
+                    // once per window whatever the mode.
                     for (int i = -2; i < 3; i++)
                     {
                         for (int m = -2; m < 3; m++)
@@ -202,25 +240,18 @@
                             Color sourceColor = source.GetPixel(j + i, k + m);
 
                             newR += sourceColor.R * masks[i + 2, m + 2];
+                            if (colour)
+                            {
+                                newG += sourceColor.G * masks[i + 2, m + 2];
+                                newB += sourceColor.B * masks[i + 2, m + 2];
+                            }
                         }
                     }
-                    // Dividing by masksSum keeps the mask's total weight at 1; the value is then
+                    // Dividing by masksSum keeps the mask's total weight at 1; each value is then
                     // clamped to 0..255 because the kernel can be negative.
-                    newR /= masksSum;
-
-                    if (newR < 0)
-                    {
-                        newR = 0;
-                    }
-
-                    if (newR > 255)
-                    {
-                        newR = 255;
-                    }
-
-
-                    // Only the red channel is kept; green and blue are written as 0.
-                    c = Color.FromArgb((int)newR, 0, 0);
+                    // Without colour newG and newB stay 0, so only the red channel is kept and
+                    // green and blue are written as 0; with colour every channel is convolved.
+                    c = Color.FromArgb(ClampToByte(newR / masksSum), ClampToByte(newG / masksSum), ClampToByte(newB / masksSum));
 
                     result.SetPixel(j, k, c);
                 }
@@ -230,7 +261,38 @@
 
         public static Bitmap Filter(Bitmap source)
         {
+            return Filter(source, false);
+        }
+
+        /// <summary>
+        /// частотная фильтрация: colour = false - только красная компонента, результат в оттенках серого;
+        /// colour = true - каждая компонента R, G, B фильтруется отдельно и пишется в свою компоненту
+        /// </summary>
+        public static Bitmap Filter(Bitmap source, bool colour)
+        {
             var result = new Bitmap(source.Width, source.Height);
+            int w = source.Width;
+            int h = source.Height;
+
+            // Without colour only red is filtered and its modulus goes to all three channels as
+            // grey; with colour each component is filtered on its own and written back into its
+            // own channel, so the image keeps its colours.
+            int lastComponent = colour ? 2 : 0;
+            for (int component = 0; component <= lastComponent; component++)
+            {
+                Complex[,] filtered = FilterComponent(source, component);
+                DoubleMatrixToImage(w, h, filtered, result, colour ? component : -1, true, false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// фильтрует одну компоненту изображения в частотной области и возвращает результат
+        /// обратного преобразования
+        /// </summary>
+        private static Complex[,] FilterComponent(Bitmap source, int component)
+        {
             int w = source.Width;
             int h = source.Height;
             int nx = w;
@@ -241,7 +303,7 @@
 
             // получают матрицу Фурье и сунули их в результирующие массивы
 
-            flCube = ImageToDoubleMatrix(w, h, source, 0, true);
+            flCube = ImageToDoubleMatrix(w, h, source, component, true);
             spectraFilteredCube = Fourier2d.FFT2D(flCube, w, h, 1);
 
             double spectraElem;
@@ -272,17 +334,24 @@
 
             // вычисляют обратное фурье - преобразование от полученных данных и складывают их в flCube - результирующий массив
             flCube = Fourier2d.FFT2D(spectraFilteredCube, w, h, -1);
-            // The unscaled inverse undoes the forward 1/(w·h) factor; the modulus goes to all
-            // three channels, clamped to 0..255, so the result is grey.
-            DoubleMatrixToImage(w, h, flCube, result, -1, true, false);
-
-            return result;
+            // The unscaled inverse undoes the forward 1/(w·h) factor; the caller writes the
+            // modulus, clamped to 0..255, into the result.
+            return flCube;
         }
 
         /// <summary>
         /// строит изображение спектра Фурье по красной компоненте
         /// </summary>
         public static Bitmap GetSpectra(Bitmap source, bool centrize)
+        {
+            return GetSpectra(source, centrize, false);
+        }
+
+        /// <summary>
+        /// строит изображение спектра Фурье: colour = false - по красной компоненте в оттенках серого;
+        /// colour = true - спектр каждой компоненты R, G, B в своей компоненте результата
+        /// </summary>
+        public static Bitmap GetSpectra(Bitmap source, bool centrize, bool colour)
         {
             var result = new Bitmap(source.Width, source.Height);
 
@@ -296,14 +365,19 @@
             Complex[,] flCube;
             Complex[,] spectraCube;
 
-            // With centrize false, the zero frequency stays at the top-left corner.
-            flCube = ImageToDoubleMatrix(w, h, source, 0, centrize);
-
-            // получает матрицу Фурье и сунули её в результирующую
-            spectraCube = Fourier2d.FFT2D(flCube, w, h, 1);
-            // Log scale and clamping lift weak frequencies into the visible range; the modulus is
-            // written as grey into every channel.
-            DoubleMatrixToImage(nx, ny, spectraCube, result, -1, true, true);
+            // Without colour only red is transformed and its modulus is written as grey into
+            // every channel; with colour each component's spectrum goes into its own channel.
+            int lastComponent = colour ? 2 : 0;
+            for (int component = 0; component <= lastComponent; component++)
+            {
+                // With centrize false, the zero frequency stays at the top-left corner.
+                flCube = ImageToDoubleMatrix(w, h, source, component, centrize);
+
+                // получает матрицу Фурье и сунули её в результирующую
+                spectraCube = Fourier2d.FFT2D(flCube, w, h, 1);
+                // Log scale and clamping lift weak frequencies into the visible range.
+                DoubleMatrixToImage(nx, ny, spectraCube, result, colour ? component : -1, true, true);
+            }
 
             return result;
         }
